Source and citation templates can only mark text as italic, through the terms "I" and "i". There is no way to mark a phrase as bold or underlined: a template that tries "B" or "U" just gets the letter in its output. Please let "B"/"b" and "U"/"u" begin and end bold and underline the way the italic terms do, alone or combined, with nothing left behind in plain-text output. Also, a template with only a closing term currently shows raw marker text in RTF output; that should come out as proper RTF too. Balanced italic templates must format as they do today.

The formatter works in two stages. ReplaceTerm in the nested MyCustomFormatter sees each term and decides what to emit, and PostFormat later turns the assembled string into its final form. Today ReplaceTerm knows exactly two formatting terms, "I" and "i". With the RTF flag set they become TOKEN_BEGINITALIC and TOKEN_ENDITALIC, and without it they become an empty string. Everything else falls through to the final return and comes back unchanged.

That fall-through is the gap. A template author who writes "B" and "b" around a title gets the two letters back, whatever the RTF flag says. The class already has all the machinery for styled runs, but it is wired to one style, and that style is spelled out separately in the term check, in the wrapping condition and in the replacement calls.

The two stages are worth keeping. The comment in PostFormat explains why: escaping runs over the text before the markers are swapped, and the markers hold no backslash or brace, so they survive it, while the control words put in afterwards are not escaped. If ReplaceTerm returned a bold control word directly, its backslash would meet the escaping step. So bold and underline need marker tokens of their own, swapped at the same point as the italic ones.

I could copy the italic branches, but that means four more term checks, each with its own test of the RTF flag, then a longer wrapping condition and four more Replace calls. The three places would have to agree for every style, and a style forgotten in one of them would show up as marker text in a citation. A small table is safer: each entry holds the term, its token and its control word, and all three places read from it. That is s_styleMarkers, an array of a private StyleMarker class.

ReplaceTerm then becomes a lookup. If no entry has the term, the term is returned as before. If one does, the result is the entry's token with the RTF flag set and an empty string without it. The comparison is still plain string equality, so case matters, which it must, because upper case begins a run and lower case ends it. A null term matches no entry and comes back as null, just as it does now.

I considered tying the new terms to a formatting option, so that a caller would have to ask for bold. The italic terms depend only on the RTF flag, and a template author would expect the same rule for the new ones. There is already a flag called Underline, but its comment speaks of links, so making the "U" term depend on it would give that flag a second meaning. I leave the options alone.

The wrapping condition needs attention of its own. It tests rslt.Contains(TOKEN_BEGINITALIC) twice, joined by &&, so the second test adds nothing and the closing token is never looked for. Text that holds only a closing marker therefore skips the wrapping branch and also skips the swap inside it. With the RTF flag set, the string "Parish Register##TOKEN_ENDITALIC##" leaves PostFormat exactly like that, token included.

Carrying that test over to three styles would give bold and underline the same leak. ContainsStyleMarker asks instead whether any token in the table occurs. The string above is then escaped, put into the RTF template and has its token swapped, so the body reads "Parish Register\i0 ". Ending italics that never began is harmless in RTF. This is a visible change for italic templates that have only the closing term, and the task asks for it.

Take a bold title with RTF on. Today the terms "B" and "b" come back as letters, no italic token is present, and the text stays plain with two stray letters around the title. Under the new code the assembled text is "##TOKEN_BEGINBOLD##Parish Register##TOKEN_ENDBOLD##". The condition holds, and the wrapped body becomes "\b Parish Register\b0 ". With RTF off both terms give an empty string, so only "Parish Register" is left.

Combined styles follow from the same loop. "B" then "I" before a title, and "i" then "b" after it, give "\b \i Parish Register\i0 \b0 ". Each control word acts on its own property and carries its own trailing space as delimiter, so nesting order does not matter. For underline I end the run with \ulnone, the standard control word for stopping all underlining. No token is contained in another, so the order of the replacements in ReplaceStyleMarkers has no effect on the result.

For balanced italic templates nothing moves. The two italic tokens and their control words keep their values, the string.Format call with the UI culture's LCID is the same, and the swap still follows it. Text with no marker at all still stays plain even when the RTF flag is set. Text that already counts as RTF, which here means it contains "rtf1", is still not wrapped, so markers mixed into such text remain as they are today. That is a separate question from which styles exist, and I do not take it on here.

The one compatibility cost is that "B", "b", "U" and "u" stop being ordinary terms at this level. A template that relies on getting one of those letters back would lose it, though that is an unlikely thing to want from a term. The citation and source formatters build on this class, and the source one calls the base ReplaceTerm, so they should pick up the new terms without changes. Whether either of them already gives one of these letters its own meaning still has to be checked.

Some callers clear the RTF flag to get plain text, the sources tab and one of the export providers among them. For those the empty-string result is what counts, since a template that gains bold must not put markers or stray letters into a plain list or an exported file. The descriptive comments also have to move along: the header, the summary on ReplaceTerm and the notes in PostFormat all speak of italics only and would become false.

A test should pin ReplaceTerm for all six terms with the RTF flag on and off, plus an ordinary term that must come back untouched. On the output side it should cover a bold run, an underlined run, bold and italic nested, and text with only a closing marker, checking in each case that no "##TOKEN_" remains. A balanced italic string compared with its present output guards the existing behaviour, and a string without markers should still come out unwrapped.

@@ -1,9 +1,11 @@
 /*
  * Formats output as plain text or RTF depending on the Options flags. The custom formatter turns
- * the terms "I" and "i" into italic marker tokens when the RTF flag is set, and drops them
- * otherwise. PostFormat then trims trailing duplicate punctuation and normalizes line breaks, or
+ * the terms "I" and "i" (italic), "B" and "b" (bold) and "U" and "u" (underline) into marker
+ * tokens when the RTF flag is set, and drops them otherwise. The upper case term begins a run and
+ * the lower case term ends it.
+ * PostFormat then trims trailing duplicate punctuation and normalizes line breaks, or
  * turns them into spaces when NEWLINE is off. After that it either wraps the text in an RTF
- * template and swaps the markers for \i and \i0 control words, or converts existing RTF back to
+ * template and swaps the markers for their RTF control words, or converts existing RTF back to
  * text through a Windows Forms RichTextBox when RTF is off.
  */
 using System;
@@ -28,33 +30,40 @@
             }
 
             /// <summary>
-            /// Terms other than "I" and "i" are returned unchanged.
+            /// The style terms ("I", "i", "B", "b", "U" and "u") become marker tokens when the RTF
+            /// flag is set and are dropped otherwise. Other terms are returned unchanged.
             /// </summary>
             public override string  ReplaceTerm(string term)
             {
-                if (term == "I")
+                StyleMarker marker = RtfFormatInfo.s_styleMarkers.FirstOrDefault(m => m.Term == term);
+                if (marker == null)
                 {
-                    if ((_options & RtfFormatInfo.FormatOptions.RTF) > 0)
-                    {
-                        return RtfFormatInfo.TOKEN_BEGINITALIC;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                    return term;
                 }
-                else if (term == "i")
+
+                if ((_options & RtfFormatInfo.FormatOptions.RTF) > 0)
                 {
-                    if ((_options & RtfFormatInfo.FormatOptions.RTF) > 0)
-                    {
-                        return RtfFormatInfo.TOKEN_ENDITALIC;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                    return marker.Token;
                 }
-                return term;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Ties a style term of a template to the token that stands for it while the text is being
+        /// put together, and to the RTF control word that finally replaces the token.
+        /// </summary>
+        private sealed class StyleMarker
+        {
+            public readonly string Term;
+            public readonly string Token;
+            public readonly string ControlWord;
+
+            public StyleMarker(string term, string token, string controlWord)
+            {
+                Term = term;
+                Token = token;
+                ControlWord = controlWord;
             }
         }
 
@@ -98,16 +107,16 @@
             }
 
             // Text is wrapped only when it is not already RTF, the RTF flag is set and it contains
-            // an italic marker. Text without markers stays plain even with RTF on.
+            // a style marker, be it a begin or an end marker. Text without markers stays plain even
+            // with RTF on.
             if (!IsRTF(rslt) && (_options & FormatOptions.RTF) > 0
-                && rslt.Contains(TOKEN_BEGINITALIC) && rslt.Contains(TOKEN_BEGINITALIC))
+                && ContainsStyleMarker(rslt))
             {
                 // Escaping runs before the markers are replaced. The markers hold no backslash or
-                // brace, so they pass through escaping, and the \i and \i0 put in afterwards are
+                // brace, so they pass through escaping, and the control words put in afterwards are
                 // not escaped. The current UI culture's LCID fills the \lang value.
                 rslt = string.Format(RTF_TEMPLATE, EscapeRTF(rslt), System.Globalization.CultureInfo.CurrentUICulture.LCID);
-                rslt = rslt.Replace(TOKEN_BEGINITALIC, RTF_BEGINITALIC);
-                rslt = rslt.Replace(TOKEN_ENDITALIC, RTF_ENDITALIC);
+                rslt = ReplaceStyleMarkers(rslt);
             }
             else if (IsRTF(rslt) && (_options & FormatOptions.RTF) == 0)
             {
@@ -144,13 +153,51 @@
         }
         private const string TOKEN_BEGINITALIC = "##TOKEN_BEGINITALIC##";
         private const string TOKEN_ENDITALIC = "##TOKEN_ENDITALIC##";
+        private const string TOKEN_BEGINBOLD = "##TOKEN_BEGINBOLD##";
+        private const string TOKEN_ENDBOLD = "##TOKEN_ENDBOLD##";
+        private const string TOKEN_BEGINUNDERLINE = "##TOKEN_BEGINUNDERLINE##";
+        private const string TOKEN_ENDUNDERLINE = "##TOKEN_ENDUNDERLINE##";
         private const string RTF_BEGINITALIC = @"\i ";
         private const string RTF_ENDITALIC = @"\i0 ";
+        private const string RTF_BEGINBOLD = @"\b ";
+        private const string RTF_ENDBOLD = @"\b0 ";
+        private const string RTF_BEGINUNDERLINE = @"\ul ";
+        private const string RTF_ENDUNDERLINE = @"\ulnone ";
+        /// <summary>
+        /// All style terms a template can use. Terms are case sensitive: upper case begins a run
+        /// and lower case ends it. Tokens must hold no backslash or brace, so that they pass
+        /// through EscapeRTF.
+        /// </summary>
+        private static readonly StyleMarker[] s_styleMarkers = new StyleMarker[]
+        {
+            new StyleMarker("I", TOKEN_BEGINITALIC, RTF_BEGINITALIC),
+            new StyleMarker("i", TOKEN_ENDITALIC, RTF_ENDITALIC),
+            new StyleMarker("B", TOKEN_BEGINBOLD, RTF_BEGINBOLD),
+            new StyleMarker("b", TOKEN_ENDBOLD, RTF_ENDBOLD),
+            new StyleMarker("U", TOKEN_BEGINUNDERLINE, RTF_BEGINUNDERLINE),
+            new StyleMarker("u", TOKEN_ENDUNDERLINE, RTF_ENDUNDERLINE)
+        };
         /// <summary>
         /// Doubled braces are literal braces for string.Format. {1} receives the language id and
         /// {0} receives the escaped body.
         /// </summary>
         private const string RTF_TEMPLATE = @"{{\rtf1\ansi\viewkind4\uc1\pard\lang{1} {0}\par}}";
+        private static bool ContainsStyleMarker(string s)
+        {
+            return s_styleMarkers.Any(m => s.Contains(m.Token));
+        }
+        /// <summary>
+        /// Swaps every marker token for its RTF control word. Call it only on escaped text.
+        /// </summary>
+        private static string ReplaceStyleMarkers(string s)
+        {
+            string rslt = s;
+            foreach (StyleMarker marker in s_styleMarkers)
+            {
+                rslt = rslt.Replace(marker.Token, marker.ControlWord);
+            }
+            return rslt;
+        }
         private bool IsRTF(string s)
         {
             return s.Contains("rtf1");
